The level's play time is only recorded when the player dies or finishes. Any run that ends another way loses the seconds since the last spawn, and nothing is saved. That covers restarting from the beginning via the menu, quitting to the main menu, closing the game, and the app being killed while in the background. Both the per-level timePlayed and the playtime achievements undercount as a result.

Every second of active play should be counted exactly once, however the run ends. Time spent on the pause screen should still not count. Finishing and then restarting must not count the finished run twice.

Play time works like this today. RealResumeCo stores Time.time in startTime when the player spawns. Only two places turn that into recorded time. Death adds Time.time - startTime to levelSaveData.timePlayed and then writes the save. EndLevel adds the same difference inside its levelSaveData null check and writes the save at its end. Nothing else touches timePlayed, and nothing else writes the save.

That leaves several exits that simply drop the current segment. ResetToBeginning clears all checkpoint progress and restarts, but the time since the last spawn goes nowhere. When the player later respawns, RealResumeCo overwrites startTime and the segment is gone. Quit sets timeScale back to 1 and loads scene 0, again without adding or saving anything. Closing the application mid-run has no handler at all. OnApplicationPause only calls Pause. On a platform that may kill a backgrounded app, everything since the last death is lost.

Here is a concrete case. The player spawns at Time.time 10 and plays until 70, then opens the pause screen. Pause sets timeScale to 0, so the scaled Time.time stays at 70. If they now choose restart from the beginning, the present code records nothing for those 60 seconds. The next RealResumeCo sets startTime to the new spawn time. With the new code, ResetToBeginning adds exactly 60 seconds and saves. The pause screen contributes nothing because scaled time stood still there.

The obvious small fix would copy the line from Death into ResetToBeginning and Quit. That creates a double count. EndLevel already adds the run's time when the score screen appears. If the player then restarts from the end screen, or quits from it, startTime still holds the old spawn time. Copying the line would add the whole run again, plus however long the score screen was up. The same happens after a death: a quit during the respawn sequence would re-add time that Death already banked.

So the clock needs an explicit running state, not just a start stamp. I am adding a playTimeRunning flag next to startTime. RealResumeCo sets it together with startTime. I am also adding one private helper, BankPlayTime, that every exit goes through. If the clock is not running it returns false and adds nothing. Otherwise it adds Time.time - startTime to timePlayed when levelSaveData exists, moves startTime to now, and either stops the clock or leaves it running depending on its argument. It returns true so callers can tell whether anything changed.

The "leave it running" mode is for backgrounding. When OnApplicationPause fires with true, Pause stops scaled time. I bank what has been played so far and write the save, but keep the clock running from the new startTime. Time.time does not advance while timeScale is 0, so nothing extra accrues while the app sits in the background or on the pause screen. When the player resumes and plays on, the next exit adds only the remainder. Take a spawn at 10, backgrounding at 40, then death at 55 after resuming. Backgrounding banks 30, the death banks 15, and the total is 45, which is exactly the time spent playing. I prefer this to stopping the clock in Pause and restarting it in Resume. That would need Resume to reason about preState, including pauses taken during Spawning. The frozen scaled time already gives the right answer without touching those paths.

Death and EndLevel both switch to BankPlayTime with the clock stopped. For Death the result is unchanged, because the collision, trigger and particle handlers in this class only call it in the Playing state, which implies the clock is running. The time is still added before UpdateCommonStats, so the playtime stats see it just as before. In EndLevel the call stays inside the existing levelSaveData null check, next to passes++. When the record exists, the amount added is the same as now. The difference is that the clock is stopped afterwards, which is what makes a restart or quit from the score screen safe.

ResetToBeginning and Quit bank with the clock stopped. When something was actually banked, they also call UpdateCommonStats and write the save, mirroring what Death does. Otherwise the playtime achievements would only see the time at the next death or finish, and a quit would lose it outright. When nothing was banked, for example after EndLevel or after a death during the respawn, they skip the extra save. In Quit I bank before timeScale is set back to 1. It does not change the number, since Time.time is frozen either way, but it reads more naturally next to the existing comment about time still being stopped.

For closing the game I am adding OnApplicationQuit beside the helper. It banks with the clock stopped and saves when something was banked. It uses only DataProvider.Instance.playerDb.UpdateSave, which the class already calls in the same way. Unity calls OnApplicationQuit before objects are destroyed, so the data provider should still be reachable. That probably holds for its singleton, as it does for Death's call.

There are some edge cases. If levelSaveData were null, BankPlayTime still stops or advances the clock, so it cannot accumulate a huge stale difference later. EndLevel only calls it inside the null check, so with a null record the clock would stay running there. A later restart would then bank into a null record, which does nothing, so there is no harm. A second call right after one that stopped the clock always adds nothing. A backgrounding during Waiting or Spawning banks nothing, because RealResumeCo has not started the clock yet. Backgrounding on the score screen likewise banks nothing.

Callers will notice a few things. ResetToBeginning and Quit now write the save when a run was in progress. OnApplicationPause writes it when backgrounding mid-run. Closing the application also writes it. Per-level timePlayed, and therefore the saved total play time that UpdateCommonStats reports, grows by the previously lost segments. Existing callers of Death, EndLevel, ResetToBeginning, Quit and the public checkpoint fields compile and behave as before otherwise. The startTime field's comment names Death and EndLevel as the only places that add time, so I am rewording it. I am also updating the summaries of ResetToBeginning and OnApplicationPause.

A test should pin down a few cases. Play a few seconds, pause, call ResetToBeginning, and check that timePlayed grew by the played interval and not by the paused one. Finish a level and then call ResetToBeginning, and check that timePlayed is unchanged by the restart. Die and then quit during the respawn delay, and check that only the death's segment was added. Also simulate an application pause mid-run followed by a death, and check that the two banked parts sum to the uninterrupted play time.

I am deliberately leaving timing alone for Spawning and Dead, which have never counted as play. The pause-screen behaviour through scaled time stays as it is. The deaths counter and the order of the stats calls in Death do not change.

@@ -46,10 +46,16 @@
     public ParticleSystem particles;
     ParticleSystem.EmissionModule particlesEmission;
     /// <summary>
-    /// Time.time at the last RealResumeCo; Death and EndLevel add the time passed since then to the
-    /// level's timePlayed.
+    /// Time.time at the last RealResumeCo or at the last time the running clock was banked.
+    /// BankPlayTime adds the time passed since then to the level's timePlayed.
     /// </summary>
     float startTime = 0f;
+    /// <summary>
+    /// True from RealResumeCo until the run's time has been added to timePlayed with the clock
+    /// stopped, so a run that ends by death, finish, restart from the beginning, quitting or
+    /// closing the game is counted exactly once.
+    /// </summary>
+    bool playTimeRunning = false;
 
     public float checkpointTime;
     public float checkpointScore;
@@ -188,6 +194,7 @@
         
         control.SmoothPortalExit(true);
         startTime = Time.time;
+        playTimeRunning = true;
     }
 
     void Update()
@@ -214,7 +221,7 @@
     {
         sessionDeaths++;
         levelSaveData.deaths++;
-        levelSaveData.timePlayed += Time.time - startTime;
+        BankPlayTime(true);
         if(c != null && c.collider.gameObject.CompareTag("Train"))
         {
             UnifiedCloud.UnlockAchievement("trainwreck");
@@ -265,6 +272,38 @@
         Instance.Restart(true);
     }
 
+    /// <summary>
+    /// Adds the scaled time since startTime to the level's timePlayed and moves startTime to now.
+    /// With stopClock the clock stops until the next RealResumeCo; otherwise it keeps running.
+    /// Time.time does not advance while paused, so time on the pause screen is not counted.
+    /// Returns false and adds nothing when the clock is not running.
+    /// </summary>
+    bool BankPlayTime(bool stopClock)
+    {
+        if (!playTimeRunning)
+        {
+            return false;
+        }
+        if (levelSaveData != null)
+        {
+            levelSaveData.timePlayed += Time.time - startTime;
+        }
+        startTime = Time.time;
+        playTimeRunning = !stopClock;
+        return true;
+    }
+
+    /// <summary>
+    /// Closing the game mid-run counts and saves the time played since the last spawn.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (BankPlayTime(true))
+        {
+            DataProvider.Instance.playerDb.UpdateSave();
+        }
+    }
+
     void UpdateCommonStats()
     {
         // Same pattern as the death stats: the saved total play time is checked against thresholds
@@ -279,9 +318,16 @@
     /// <summary>
     /// Clears all checkpoint progress and re-targets the start checkpoint, so the restart that
     /// follows begins the level from its start with no checkpoint score, coins, secrets or time.
+    /// The time played since the last spawn is first added to the level record and saved.
     /// </summary>
     public void ResetToBeginning()
     {
+        // After EndLevel or a death the clock has already stopped and nothing more is added.
+        if (BankPlayTime(true))
+        {
+            UpdateCommonStats();
+            DataProvider.Instance.playerDb.UpdateSave();
+        }
         Game.state = Game.State.Dead;
         collider.enabled = false;
         checkpointTime = 0;
@@ -447,6 +493,12 @@
 
     public void Quit()
      {
+         // The abandoned run's time is counted and saved before the scene is left.
+         if (BankPlayTime(true))
+         {
+             UpdateCommonStats();
+             DataProvider.Instance.playerDb.UpdateSave();
+         }
          // Leaving from the pause screen, time is still stopped; the menu runs on scaled time.
          Time.timeScale = 1;
          // Loads scene index 0 of the build list asynchronously.
@@ -549,7 +601,7 @@
         if (levelSaveData != null)
         { 
             levelSaveData.passes++;
-            levelSaveData.timePlayed += Time.time - startTime;
+            BankPlayTime(true);
 
             bool[] collectedSecrets = new bool[levelData.numSecrets];
 
@@ -686,13 +738,19 @@
     protected Renderer[] _renderers;
     new private Collider2D collider;
     /// <summary>
-    /// When the app goes to the background, Pause runs; nothing here resumes on return.
+    /// When the app goes to the background, Pause runs and the time played so far is added to the
+    /// level record and saved, so it is kept if the app is closed while in the background. The
+    /// clock keeps running from that point; nothing here resumes on return.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if(pauseStatus)
         {
             Pause();
+            if(BankPlayTime(false))
+            {
+                DataProvider.Instance.playerDb.UpdateSave();
+            }
         }
     
     }
